The left-from-right hand mirror is correct but hard to follow and easy to break. It handles each hand through parallel code: it looks up the skin index, bounds-checks it against the bind poses, inverts that bone's bind pose once for the rotation and again for the position, and builds a frame from forward and up columns. Each of these steps is written twice, and the reflection matrix is assembled inline. A fix applied to one hand can miss the other. The wanted outcome is one path per hand, with the same rotations, cache, counters and log and warning texts as today.

Today `LeftFromRight` handles the two hands in parallel strands. It calls `Ix` for the right hand and for the left hand, then checks both indices against the bindpose array in one long condition. It calls `Bind` once for each hand. Then it inverts `binds[right]` and `binds[left]` again to read their translation columns. `Bind` has already inverted those same matrices internally. Each hand's data is therefore spread over four separate statements, and every per-hand rule is written twice.

The duplication goes further than the hands. `Quaternion.LookRotation(x.GetColumn(2), x.GetColumn(1))` appears once inside `Bind`, to pull the bone's bind rotation out of the inverse bind pose, and once at the end, to turn `proposed` into `cached`. The two calls make the same assumption, that a rotation is read from the forward and up columns and that position and scale drop out. That assumption is commented separately in both places. The reflection `mi` is built in a nested loop in the middle of the main method, mixed in with the hand data. Someone reading the method has to keep all of it in mind at once.

The risk here is maintenance, not current behaviour. If the lookup rule changes, for instance requiring the bone itself rather than the nearest listed ancestor, or checking the bindpose length differently, the right and left strands have to change together. Nothing in the code makes that pairing visible. The inverse bind pose is also computed in two places for the same bone, so a change to how the bone's frame is derived could easily reach the rotation and miss the position.

I want a single per-hand step that takes the bones, the bind poses and one hand joint. It returns false when the joint has no listed bone with a bind pose. Otherwise it returns two things through out parameters: the joint's bind-space rotation, which is the bone's bind rotation times the joint's rotation relative to the bone, and the bone's bind-space position, both from one inverse. `LeftFromRight` calls it for the right hand and then the left, and throws the existing "hand bones not in the body skin" exception if either call fails. A small `Frame` helper holds the column-to-rotation rule, and a `Reflection` helper builds I − 2aaᵀ. `Ix` stays as it is, because the new step still needs the nearest-ancestor lookup.

I considered keeping `Bind` and adding a separate position helper. That would still invert the bind pose twice and still leave the index checks out in the caller, which is exactly the scattering I want to remove. Another option was a struct holding rotation and position for each hand. That adds a type for two values that are used once. The file already returns through `out` with `TryGetValue`, so two out parameters plus a bool fit its style better. `Bind` is private, so dropping it breaks nothing outside the class.

The condition is `!Joint(..right..) || !Joint(..left..)`. With short-circuiting, the left hand is not resolved when the right one fails. Before, both indices were looked up before the check. `Ix` has no side effects, so the only difference is skipped work, and the thrown message is identical. The C# compiler treats `bl` and `pl` as definitely assigned after the throw, because the fall-through path requires both calls to have returned true. The helper also assigns both outs on every path, which keeps any later reader safe.

The per-hand bounds rule is unchanged: index below zero, `binds` null, or index at or past `binds.Length` all fail, just as the old combined condition required for `right` and `left`. A null `sharedMesh` still throws a NullReferenceException at `skin.sharedMesh.bindposes` before any helper runs. The existing catch still counts that in `Failed` and caches identity under key 0. The cache key, the `Computed` increment, the `Last` text and both log lines are outside the region I touch or are kept word for word.

Take the simplest case: both joints sit exactly on their bones, with identity bind rotations and identity current rotations, and the bones lie at (−1,0,0) and (1,0,0) in bind space. The current code gives `br` = `bl` = identity, `axis` = (1,0,0), `mi` = diag(−1,1,1), and `proposed` = diag(−1,1,1)·diag(−1,1,1) = identity. So `cached` is LookRotation((0,0,1),(0,1,0)), which is identity. The new code gets the same `br`, `bl`, `pr`, `pl` from `Joint`, the same matrix from `Reflection`, and `Frame(proposed)` gives identity too.

Now a case where the left hand joint is not in `bones` but its parent is. `Ix` climbs to the parent in both versions. The parent's inverse bind pose supplies both the rotation base and the position, as before. The joint's offset relative to that parent enters through `Quaternion.Inverse(bones[i].rotation) * joint.rotation`, in the same expression as in `Bind`. The resulting `bl`, and so the mirrored rotation, is unchanged.

Comments have to follow the code. The note that `Ix` may pick a parent's bind pose moves to the helper's summary. The comment about the translation columns being bind-space positions becomes a two-line comment at the call site. The remark that LookRotation gets a proper rotation now refers to `Frame`, whose summary states that position and scale have no effect. The old `Bind` summary goes away with `Bind`.

The tests stay as they are. They assert that `Computed` is positive and `Failed` is zero for a readable rig, and that the off-hand weapon's localRotation equals `LeftFromRight(vis)`. Both should hold with identical values. One case I would add, if the fixture allows it, is a rig whose left hand is missing from the skin. It should pin that `Failed` increases, the warning is logged, identity is returned, and a second call hits the cache without touching `Failed` again.

@@ -37,34 +37,20 @@
             {
                 var bones = skin.bones;
                 var binds = skin.sharedMesh.bindposes;
-                // Ix climbs from each hand joint to the first ancestor that is a skin bone, so the
-                // bind pose used may be that of a parent bone.
-                int right = Ix(bones, ve.m_rightHand), left = Ix(bones, ve.m_leftHand);
-                if (right < 0 || left < 0 || binds == null || right >= binds.Length || left >= binds.Length)
+                // Each hand gives its joint's rotation in bind space and the bind-space position of
+                // the skin bone that carries it; the line from right to left is the mirror normal.
+                Quaternion br, bl;
+                Vector3 pr, pl;
+                if (!Joint(bones, binds, ve.m_rightHand, out br, out pr) || !Joint(bones, binds, ve.m_leftHand, out bl, out pl))
                     throw new Exception("hand bones not in the body skin");
-                // Each result is that joint's rotation in bind space: the bone's bind rotation
-                // times the joint's rotation relative to that bone now.
-                Quaternion br = Bind(binds[right], bones[right], ve.m_rightHand);
-                Quaternion bl = Bind(binds[left], bones[left], ve.m_leftHand);
-                // The translation columns of the inverse bind poses are the bones' bind-space
-                // positions; the line from right to left is the mirror normal.
-                Vector3 pr = binds[right].inverse.GetColumn(3), pl = binds[left].inverse.GetColumn(3);
                 Vector3 axis = (pl - pr).normalized;
-                // mi is the reflection I − 2aaᵀ across the plane normal to the hand line. For a =
-                // (1,0,0) it is diag(−1,1,1).
-                var mi = Matrix4x4.identity;
-                for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 3; j++)
-                        mi[i, j] = (i == j ? 1f : 0f) - 2f * axis[i] * axis[j];
-                // Maps right-joint axes into bind space, reflects them, then expresses them in
-                // left-joint axes. The X flip undoes the reflection's handedness, so LookRotation
-                // gets a proper rotation. With br = bl = identity and a = (1,0,0), the product is
-                // identity.
-                var proposed = Matrix4x4.Rotate(Quaternion.Inverse(bl)) * mi * Matrix4x4.Rotate(br)
+                // Maps right-joint axes into bind space, reflects them across the plane normal to
+                // the hand line, then expresses them in left-joint axes. The X flip undoes the
+                // reflection's handedness, so Frame gets a proper rotation. With br = bl =
+                // identity and a = (1,0,0), the product is identity.
+                var proposed = Matrix4x4.Rotate(Quaternion.Inverse(bl)) * Reflection(axis) * Matrix4x4.Rotate(br)
                                * Matrix4x4.Scale(new Vector3(-1f, 1f, 1f));
-                // Forward and up columns define the quaternion, so any scale in the matrix has no
-                // effect.
-                cached = Quaternion.LookRotation(proposed.GetColumn(2), proposed.GetColumn(1));
+                cached = Frame(proposed);
                 Computed++;
                 Last = $"left-from-right {cached.eulerAngles} (hand line {axis})";
                 CombatPlugin.Log.LogInfo($"[handmirror] {Last}");
@@ -87,14 +73,41 @@
             return -1;
         }
         /// <summary>
-        /// LookRotation on the inverse bind pose's forward and up columns extracts the bone's
-        /// rotation at bind time, ignoring its position and scale.
+        /// Gives the joint's rotation in bind space (the bone's bind rotation times the joint's
+        /// rotation relative to that bone now) and the bone's bind-space position. Ix climbs to
+        /// the first listed ancestor, so the bone may be a parent of the joint. Returns false
+        /// when no such bone has a bind pose.
         /// </summary>
-        private static Quaternion Bind(Matrix4x4 bindpose, Transform bone, Transform joint)
+        private static bool Joint(Transform[] bones, Matrix4x4[] binds, Transform joint, out Quaternion rot, out Vector3 pos)
         {
-            var rs = bindpose.inverse; // inverse bind pose: bind space back to world
-            var inv = Quaternion.LookRotation(rs.GetColumn(2), rs.GetColumn(1));
-            return inv * (Quaternion.Inverse(bone.rotation) * joint.rotation);
+            rot = Quaternion.identity;
+            pos = Vector3.zero;
+            int i = Ix(bones, joint);
+            if (i < 0 || binds == null || i >= binds.Length) return false;
+            var rs = binds[i].inverse; // inverse bind pose: bind space back to world
+            rot = Frame(rs) * (Quaternion.Inverse(bones[i].rotation) * joint.rotation);
+            pos = rs.GetColumn(3);
+            return true;
+        }
+        /// <summary>
+        /// The rotation whose forward and up axes are the matrix's third and second columns; any
+        /// position or scale in the matrix has no effect.
+        /// </summary>
+        private static Quaternion Frame(Matrix4x4 m)
+        {
+            return Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
+        }
+        /// <summary>
+        /// The reflection I − 2aaᵀ across the plane normal to a. For a = (1,0,0) it is
+        /// diag(−1,1,1).
+        /// </summary>
+        private static Matrix4x4 Reflection(Vector3 a)
+        {
+            var m = Matrix4x4.identity;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    m[i, j] = (i == j ? 1f : 0f) - 2f * a[i] * a[j];
+            return m;
         }
     }
 }
